The selector appearance has a fill opacity that can be set and read back, yet drawing a sign never uses it: the inside of the frame is always painted fully transparent, so on a busy page only the thin border marks the selected range. Let a sign optionally tint the inside of its frame with its current border color, checked or normal, at the shared opacity, read as alpha from 0 to 255. Out-of-range opacities must not break painting or alter the stored value. The tint stays off by default, and existing drawing calls keep their present look.

The need shows in how the drawing chain handles color. The overload that takes isChecked picks a border color from _Appearance, either SelectorColor or CheckedSelectorColor, and hands only that on. The next overload then supplies Color.Transparent as the fill. FillOpacity is never read on that path, so changing it from 20 to 200 makes no difference to what a sign paints. The instance Draw goes through the same chain, so a sign has no way to ask for anything else.

That is awkward because the value looks like a working setting. I know that a settings class elsewhere in the program copies FillOpacity out of the appearance, next to the two colors, and saves the appearance to storage. Someone can therefore probably adjust it and see no effect. The final overload already accepts a fill color, so the plumbing exists at the bottom; what is missing is the choice above it and the step that turns an opacity into a color.

I want the choice to belong to the sign. ShowArrows, IsChecked and DrawSelectedFrame are already per-sign switches, reset in Initialize, and whether to tint the frame is the same sort of decision. So I add a FillSelection property backed by a field, with Initialize setting it to false. The alternative is a switch on the shared appearance, but that would affect every sign at once, and to survive a restart it would need another saved key. I prefer to leave the stored settings exactly as they are.

Turning the tint on for everyone is the other tempting route, since it would make the existing setting live at once. I reject it because it changes the look of every current screen without anyone asking, and a fill painted through view.Graphics may lie over the text. Off by default means a sign that nobody touches paints exactly what it paints now.

The opacity needs a defined scale, because nothing on the property states one. I read it as an alpha from 0 to 255, the scale Color.FromArgb uses, so no conversion sits between the setting and the screen. A percentage is the other plausible reading: there 20 would mean an alpha of 51 rather than 20, a noticeably stronger tint. I should check what any options page says beside the number, and I write the alpha reading into the comment on the new method so that it is not left to guesswork.

The range matters as well. The FillOpacity setter assigns whatever it is given, and Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255. An odd value is harmless while nobody uses it, but with the tint on it would fail in the middle of painting. I limit the value in GetFillColor, at the point of use. Limiting it in the setter would change what callers read back after assigning, and it would do nothing for a value that reaches the field some other way.

Take an appearance whose SelectorColor is 73, 161, 235 and whose FillOpacity is 20, with an unchecked sign. At present DrawSelectionBox receives that blue as the border and Color.Transparent as the fill. With FillSelection on, it receives the same border and a fill of alpha 20 over the same red, green and blue. With FillSelection off, it still receives Color.Transparent. If the sign is checked, both border and tint come from CheckedSelectorColor, so the two never disagree.

Now take 300 and -5. At present both are simply ignored by drawing. With the tint on, 300 becomes alpha 255, a solid block of the border color, which is ugly but is what such a number asks for. The value -5 becomes 0, and for an alpha of 0 I return Color.Transparent itself rather than a blue with zero alpha. The highlighter may treat that named color specially, and this way a zero opacity gives it precisely the argument it already gets. In both cases FillOpacity still reads back as 300 or -5.

For the static side I add one overload that takes fillSelection next to isChecked, and the existing isChecked overload calls it with false. It has ten parameters, as does the final overload, but the sixth and seventh are bool in one and Color in the other, so no call can be ambiguous. The shorter overload that ends in Color.Transparent stays for anyone passing an explicit border color. The instance Draw calls the new overload directly with useGradient set to true, the value the step in between supplies today.

DrawSelectedFrame keeps its precedence. The instance Draw returns before painting when that switch is off, so a sign with FillSelection on and the frame off shows nothing at all. I think that is right, because the tint is part of the frame and not a separate highlight, and I say so on the property. A range over several lines needs nothing special here either: _IsCorrectRect travels on unchanged, and the highlighter has to shape the fill as it shapes the box. I still have to check that its multi-line path honors a partly transparent color.

Two more things need a look outside this change. A translucent fill painted twice without a repaint in between gets darker, which an opaque border never reveals, so the owner of the sign should invalidate the area before each redraw; it probably does, as it reads RepaintRect. Also, the selector class forwards ShowArrows from its own sign, and it will likely want a similar pass-through before features built on it can turn the tint on.

Tests can pin most of this without a text view. GetFillColor should give alpha 20 with the base color's channels for 20, alpha 255 for 300, and Color.Transparent for 0 and -5, with FillOpacity unchanged afterwards. A new sign should report FillSelection as false, and so should one that had it on before Initialize ran. Drawing onto a bitmap through the static overloads should give identical pixels for the old isChecked form and the new one with false, and a tinted interior with true.

@@ -2,7 +2,9 @@
  * Draws a frame, optionally with arrows, around a source range in a text view. ReorderSelectorSign
  * turns the range into screen points through the view and pads them by the arrow sizes into bounds
  * and a repaint rectangle. It then passes through a chain of static Draw overloads, each filling
- * in a default, until the last one calls the highlighter's box and arrow drawing.
+ * in a default, until the last one calls the highlighter's box and arrow drawing. A sign can also
+ * tint the inside of its frame with the border color at the shared fill opacity; this is off by
+ * default.
  * ReorderSelectorAppearance keeps colors and a fill opacity in one static instance that every sign
  * reads, and it can load them from or save them to a storage section. SelectorMovedEventArgs
  * carries a move's direction, its old and new ranges, the selector position and a position count.
@@ -165,6 +167,19 @@
         _FillOpacity = value;
       }
     }
+
+    /// <summary>
+    /// Returns baseColor with FillOpacity as its alpha, from 0 (invisible) to 255 (solid). Values
+    /// outside that range are limited here, because Color.FromArgb throws for them; FillOpacity
+    /// itself is left as it was set.
+    /// </summary>
+    public Color GetFillColor(Color baseColor) {
+      int alpha = Math.Max(0, Math.Min(255, _FillOpacity));
+      // An invisible fill is reported as the same color that unfilled frames use.
+      if (alpha == 0)
+        return Color.Transparent;
+      return Color.FromArgb(alpha, baseColor);
+    }
   }
 
   /// <summary>
@@ -193,6 +208,10 @@
     /// </summary>
     bool _IsCorrectRect;
     bool _DrawSelectedFrame;
+    /// <summary>
+    /// When true, the inside of the frame is tinted with the border color at the shared opacity.
+    /// </summary>
+    bool _FillSelection;
 
     /// <summary>
     /// Converts the range to view points and pads them into _BoundsStart/_BoundsEnd and
@@ -257,6 +276,7 @@
     public void Initialize() {
       _IsChecked = false;
       _DrawSelectedFrame = true;
+      _FillSelection = false;
       _ShowArrows = true;
       _SelectorArrowType = SelectorArrowType.Bezier;
     }
@@ -273,7 +293,7 @@
       if (_RepaintRect.IsEmpty || !_DrawSelectedFrame)
         return;
       // Passes the unpadded selection points; the padding only enlarges the repaint area.
-      Draw(view.Graphics, selectorPosition, _SelectorArrowType, _ShowArrows, _IsChecked, _IsCorrectRect, _SelectionBoundsStart, _SelectionBoundsEnd);
+      Draw(view.Graphics, selectorPosition, _SelectorArrowType, true, _ShowArrows, _IsChecked, _FillSelection, _IsCorrectRect, _SelectionBoundsStart, _SelectionBoundsEnd);
     }
 
     /// <summary>
@@ -293,14 +313,25 @@
     }
 
     /// <summary>
+    /// Draws the frame in the shared appearance's colors and leaves its inside unfilled.
+    /// </summary>
+    public static void Draw(Graphics gr, SelectorPosition pos, SelectorArrowType arrowType, bool useGradient, bool showArrows, bool isChecked, bool isCorrectRect, Point left, Point right) {
+      Draw(gr, pos, arrowType, useGradient, showArrows, isChecked, false, isCorrectRect, left, right);
+    }
+
+    /// <summary>
     /// Chooses the border color from the shared appearance: the checked color when isChecked is
-    /// true, otherwise the normal selector color.
-    /// </summary>
-    public static void Draw(Graphics gr, SelectorPosition pos, SelectorArrowType arrowType, bool useGradient, bool showArrows, bool isChecked, bool isCorrectRect, Point left, Point right) {
+    /// true, otherwise the normal selector color. When fillSelection is true, the inside of the
+    /// frame gets the same color at the appearance's fill opacity; otherwise it stays transparent.
+    /// </summary>
+    public static void Draw(Graphics gr, SelectorPosition pos, SelectorArrowType arrowType, bool useGradient, bool showArrows, bool isChecked, bool fillSelection, bool isCorrectRect, Point left, Point right) {
       Color borderColor = _Appearance.SelectorColor;
       if (isChecked) 
         borderColor = _Appearance.CheckedSelectorColor;
-      Draw(gr, pos, arrowType, useGradient, showArrows, borderColor, isCorrectRect, left, right);
+      Color fillColor = Color.Transparent;
+      if (fillSelection)
+        fillColor = _Appearance.GetFillColor(borderColor);
+      Draw(gr, pos, arrowType, useGradient, showArrows, borderColor, fillColor, isCorrectRect, left, right);
     }
     public static void Draw(Graphics gr, SelectorPosition pos, SelectorArrowType arrowType, bool useGradient, bool showArrows, Color borderColor, bool isCorrectRect, Point left, Point right) {
       Draw(gr, pos, arrowType, useGradient, showArrows, borderColor, Color.Transparent, isCorrectRect, left, right);
@@ -340,6 +371,22 @@
     }
 
     /// <summary>
+    /// Tints the inside of the frame with the current border color at Appearance.FillOpacity. Off by
+    /// default, and without effect while DrawSelectedFrame is false, since the tint is part of the
+    /// frame.
+    /// </summary>
+    public bool FillSelection {
+      get {
+        return _FillSelection;
+      }
+      set {
+        if (_FillSelection == value)
+          return;
+        _FillSelection = value;
+      }
+    }
+
+    /// <summary>
     /// Assigning a different instance changes the colors for all signs at once.
     /// </summary>
     public static ReorderSelectorAppearance Appearance {
